Wildcard searches in Super Check Partial do not honour the "any portion" option. With a plain call such as K1AB, turning the option on also finds entries that contain the call further in. A pattern such as K?AB, or K.AB, is still only tried against the start of each entry, so WK1AB is never listed. A pattern that spells out a whole listed call is also never highlighted the way a fully typed call is. Wildcard patterns should follow the any-portion setting exactly as plain calls do. A pattern that identifies exactly one listed call should be highlighted.

ListPartials decides which entries to show by calling CheckForMatch for each entry and then applying `anyportion || (!anyportion && match == 0)`. For a plain call that works as documented. CheckForMatch returns `SCPList[i].IndexOf(call)`, so an inner occurrence gives a positive offset, and anyportion decides whether that offset is accepted.

The wildcard branch of CheckForMatch behaves differently. It copies the entry's characters into call2 at the positions where the pattern has a literal, and puts '?' wherever the pattern has a wildcard. It then reports 0 if call2 contains the pattern and -1 otherwise. Because call2 is built from the first call.Length characters of the entry, only offset 0 is ever tried. The method never learns whether anyportion is on, so the filter in ListPartials has nothing to accept. With anyportion true and the pattern K?AB, the entry WK1AB builds call2 as W?1A. That is not K?AB, so the result is -1 and the entry is dropped, even though K?AB fits at offset 1. This is the inconsistency the task describes. The comment above CheckForMatch even states that with wildcards only a prefix is tested.

I pass anyportion into CheckForMatch. I also replace the build-and-compare step with a direct per-position test that can be repeated at every offset. The new helper, WildcardMatchesAt, walks the pattern once. It skips '?' and '.' and fails on the first literal that differs from the entry character at start + j. CheckForMatch keeps the length guard. It then tries offsets from 0 up to entry.Length - call.Length when anyportion is true, or only offset 0 when it is false, and returns the first offset that fits. With anyportion false the answer is still 0 or -1. For prefix tests it is identical to the old answer, because call2 containing call at equal length is the same as every literal matching. The Replace of '.' by '?' is no longer needed, since the helper treats both characters as wildcards.

I considered leaving CheckForMatch alone and having ListPartials loop over substrings of each entry itself. That would spread the matching rule over two methods, and it would slice a new string for every offset of every entry in a list of many thousand calls. Keeping the offset search inside CheckForMatch keeps ListPartials' filter line unchanged in meaning. A small IsWildcardPattern helper replaces the inline Contains test, so ListPartials and CheckForMatch agree on what counts as a pattern.

The filter line in ListPartials stays as it is. A plain call can still report an inner offset regardless of the flag, and that line is what drops it when anyportion is false. I add a comment saying so, because after this change the two kinds of call reach that line through different routes.

The second gap is the highlight. ListPartials sets loc only when `call == SCPList[i]`, and that can never be true for a pattern containing '?' or '.'. So typing K1A? when the list holds only K1AB lists K1AB, but does not mark it as the full match. I replace the equality test with `match == 0 && call.Length == SCPList[i].Length`. For a plain call this is exactly equivalent: IndexOf returning 0 at equal length means the strings are equal. So plain-call behaviour, including which duplicate gets marked, does not move. For a pattern it means the pattern covers the whole entry. The offset arithmetic for loc is untouched, so the existing comment and its example, 7 + 7 + 2 = 16, still hold.

A wildcard pattern can cover several entries. K1A? covers both K1AA and K1AB. The new test alone would then simply overwrite loc with the last one, and marking an arbitrary entry would mislead. I count full matches in fullMatches. After the loop, if the call is a wildcard pattern and more than one entry was fully covered, loc goes back to -1 and nothing is highlighted. I apply this rule only to wildcard patterns. If the list holds a plain call twice, the last copy is still marked, as today.

The yellow-versus-green choice tests `pd.Text.IndexOf(call + " ")`. With a pattern that would never match a real call in the possible-duplicate text, so a full wildcard match would always come out green. I keep the matched entry in exactEntry and test that instead. exactEntry starts as call and is only overwritten with an entry when loc is set. For plain calls the full-match condition means the entry equals the call, so the test is the same as before. SelectionLength stays call.Length, which equals the entry length whenever loc is set.

UpdateFormSCP still receives tempstr, strTemp, call and loc in the same order. The separate form probably highlights call.Length characters at loc, and that length is correct for a full wildcard match too. I leave the event signature alone so the form's handler keeps compiling.

Here is a worked example with anyportion true, pd empty and the pattern K?AB over the sorted entries K1ABC and WK1AB. Under the present code K1ABC gives 0 and WK1AB gives -1, so strTemp is "K1ABC  ". Under the new code WK1AB gives 1 and is kept, so strTemp becomes "K1ABC  WK1AB  ". With anyportion false, both versions list only K1ABC.

A second example uses pd empty and the pattern K1A? over K1AA and K1AB. Both are full matches, so fullMatches reaches 2 and loc ends at -1. Under the present code loc is also -1, and nothing changes. If the list held only K1AB, the new code sets loc to 0 and exactEntry to K1AB, so K1AB is highlighted green unless pd contains "K1AB ". The present code leaves it unmarked.

For edge cases, a pattern longer than the entry still returns -1 before any indexing. The last tried offset is entry.Length - call.Length, so start + j never passes the end of the entry. A pattern made only of wildcards, such as ??, matches every entry at offset 0 as before. Calls of one character still skip the loop. The 9000-character cut-off remains, and the uniqueness rule counts only the entries seen before it. The try/catch in CheckForMatch still turns any surprise into -1.

A test should pin down several results. With anyportion true, K?AB must find WK1AB at offset 1. With anyportion false, it must reject it. K.AB and K?AB must give identical results. Plain-call results, offsets and exact-match loc must be unchanged. A pattern that fully covers exactly one entry must set loc, and one that covers two must leave it at -1. The yellow colour must follow pd containing the matched entry.

I also update the header comment, the ListPartials summary and the CheckForMatch summary, since each currently describes wildcard matching as prefix-only or does not mention it.

@@ -1,6 +1,7 @@
 /*
  * Loads a master list of call signs from MASTER.SCP in the shared user folder, sorts it, drops
- * blank and '#' lines, then matches a partly typed call against it. ListPartials scans the list
+ * blank and '#' lines, then matches a partly typed call, in which '?' or '.' stands for any one
+ * character, against it. ListPartials scans the list
  * and keeps entries whose continent passes the display switches. It writes them after any
  * possible-duplicate text into a RichTextBox and raises UpdateFormSCP while a separate form is
  * showing. If the feature is on but no list is loaded, it offers a download, which reloads the
@@ -107,7 +108,9 @@
         
         /// <summary>
         /// pd holds possible-duplicate text, which is shown first in white on dark red. anyportion
-        /// lets the call match anywhere in an entry instead of only at its start.
+        /// lets the call match anywhere in an entry instead of only at its start, for plain calls
+        /// and wildcard patterns alike. An entry the call covers completely is highlighted; for a
+        /// wildcard pattern this happens only when exactly one listed entry is covered.
         /// </summary>
         public static void ListPartials(string call, RichTextBox rtb, Label pd, bool anyportion, Label ldesc, Color color)
         {
@@ -131,6 +134,13 @@
                     string strTemp = "";
 
                     int loc = -1;
+                    // The listed entry found at loc. It equals call unless a wildcard pattern
+                    // covered an entry completely.
+                    string exactEntry = call;
+                    // Number of entries the call covered completely, so that a wildcard pattern
+                    // fitting several entries highlights none of them.
+                    int fullMatches = 0;
+                    bool wildcard = IsWildcardPattern(call);
 
                     // A call of one character or none yields no matches, but the event is still
                     // raised.
@@ -138,15 +148,22 @@
                     {
                         for (int i = 0; i < SCPList.Count; i++)
                         {
-                            int match = CheckForMatch(call, i);
+                            int match = CheckForMatch(call, i, anyportion);
 
                             if (match > -1)
                             {
+                                // For a wildcard pattern CheckForMatch tries later offsets only
+                                // when anyportion is true; a plain call can still report an inner
+                                // offset, which this test drops when anyportion is false.
                                 if (anyportion || (!anyportion && match == 0))
                                 {
                                     if (PassedFilter(SCPList[i]) == true)
                                     {
-                                        if (call == SCPList[i])
+                                        // A match at offset 0 with equal lengths means the call
+                                        // covers the whole entry. For a plain call that is
+                                        // call == SCPList[i]; for a wildcard pattern it is the
+                                        // one entry the pattern spells out.
+                                        if (match == 0 && call.Length == SCPList[i].Length)
                                         {
                                             // This is the offset of the exact match as displayed;
                                             // when pd text comes first, two spaces follow it.
@@ -156,6 +173,8 @@
                                             loc = strTemp.Length;
                                             if (pd.Text.Length > 0)
                                                 loc = loc + pd.Text.Length + 2;
+                                            exactEntry = SCPList[i];
+                                            fullMatches++;
                                         }
 
                                         strTemp += SCPList[i] + "  ";
@@ -172,6 +191,14 @@
                         }
                     }
 
+                    // A wildcard pattern that covers several entries names none of them, so none
+                    // is highlighted.
+                    if (wildcard && fullMatches > 1)
+                    {
+                        loc = -1;
+                        exactEntry = call;
+                    }
+
                     if (strTemp.Length > 0 && !showResultsOnSeperateForm)
                     {
                         if (pd.Text.Length > 0)
@@ -205,8 +232,9 @@
                                 rtb.SelectionStart = loc;
                                 rtb.SelectionLength = call.Length;
                                 // The exact match is highlighted yellow if the possible-duplicate
-                                // text contains the call followed by a space, and green otherwise.
-                                if (pd.Text.IndexOf(call + " ") > -1)
+                                // text contains the matched entry followed by a space, and green
+                                // otherwise. For a plain call the entry is the call itself.
+                                if (pd.Text.IndexOf(exactEntry + " ") > -1)
                                     rtb.SelectionBackColor = Color.LightYellow;
                                 else
                                     rtb.SelectionBackColor = Color.LightGreen;
@@ -239,48 +267,67 @@
         }
 
         /// <summary>
-        /// Returns the match position in entry i. Without '?' or '.' this is IndexOf: 0 means a
-        /// prefix match, a higher value an inner match, and -1 none. With wildcards only a prefix
-        /// is tested, and the result is 0 or -1.
-        /// </summary>
-        private static int CheckForMatch(string call, int i)
+        /// Returns the match position in entry i, or -1 for none. Without '?' or '.' this is
+        /// IndexOf: 0 means a prefix match and a higher value an inner match. With wildcards the
+        /// pattern is tried at the start of the entry, and when anyportion is true also at every
+        /// later offset; the first offset where it fits is returned.
+        /// </summary>
+        private static int CheckForMatch(string call, int i, bool anyportion)
         {
             try
             {
-                if (!call.Contains("?") && !call.Contains("."))
-                {
-                    return SCPList[i].IndexOf(call);
+                string entry = SCPList[i];
+
+                if (!IsWildcardPattern(call))
+                {
+                    return entry.IndexOf(call);
                 }
                 else
                 {
                     // An entry shorter than the pattern can't match, and this check also keeps the
-                    // Substring calls below in range.
-                    if (call.Length > SCPList[i].Length)
+                    // offsets tried below in range.
+                    if (call.Length > entry.Length)
                         return -1;
 
-                    string call2 = "";
-                    // '.' and '?' both stand for any single character. Example: 'K.AB' becomes
-                    // 'K?AB'; against 'K1ABC' the built string is 'K?AB', equal to the call, so 0
-                    // is returned.
-                    call = call.Replace(".", "?");
-                    for (int j = 0; j < call.Length; j++)
-                    {
-                        if (call.Substring(j, 1) == "?")
-                            call2 = call2 + "?";
-                        else
-                            call2 = call2 + SCPList[i].Substring(j, 1);
-                    }
-
-                    if (call2.Contains(call))
-                        return 0;
-                    else
-                        return -1;
+                    // Without anyportion only the start of the entry is tried, as a prefix match.
+                    int lastStart = anyportion ? entry.Length - call.Length : 0;
+
+                    for (int start = 0; start <= lastStart; start++)
+                    {
+                        if (WildcardMatchesAt(call, entry, start))
+                            return start;
+                    }
+
+                    return -1;
                 }
             }
             catch
             {
                 return -1;
             }
+        }
+
+        private static bool IsWildcardPattern(string call)
+        {
+            return call.Contains("?") || call.Contains(".");
+        }
+
+        /// <summary>
+        /// '.' and '?' both stand for any single character. Example: 'K.AB' fits 'K1ABC' at 0 and
+        /// 'WK1AB' at 1, because every other character equals the entry character at that place.
+        /// The caller keeps start + pattern length within the entry.
+        /// </summary>
+        private static bool WildcardMatchesAt(string pattern, string entry, int start)
+        {
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                char p = pattern[j];
+                if (p == '?' || p == '.')
+                    continue;
+                if (p != entry[start + j])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
